The 0.8 dB offset that lines the software trigger level up with the FPGA one is fixed in the burst carrier trigger gain calculation, so a setup needing another offset means a rebuild. Let calling code read and adjust it, keeping 0.8 dB by default.

The gain calculation ends by taking a fixed 0.8 dB off the computed dBm. The comment on that value says it matches offsets between the software and FPGA trigger levels so that ordering by trigger level holds. That makes it a matching figure between two implementations, not a physical constant, and it probably shifts when either side is retuned. Because it is a local variable inside the calculation, nothing outside can read it or change it.

I want a field initialised to 0.8 with a public property, BctCompensationInDB, over it, and the calculation subtracting the field. Callers can already shift the result by altering the level they pass in, but that mixes a property of the hardware match into every requested level and leaves the real offset hidden. Another cal-file entry would also work, but it brings a stored format into what is only an in-memory adjustment. A plain property with a backing field is enough, and its initialiser means code that never touches it gets today's figure.

Take level -20, with feGain, curve factor and flatness loss all 0 and a measured attenuation of 10. The AIF term is 3, so dBm is -23, and today it always ends at -23.8. With the property untouched it still ends at -23.8; with the property at 0.5 it ends at -23.5, and at 0 it stays at -23. The worked example in the comment therefore has to say that its last figure assumes the default.

Setting the property only stores the number, so it takes effect the next time the level is set, and the summary should say so. When the compensator or the AIF attenuator is absent, dBm stays 0 and the offset plays no part, as now. SABurstCarrierTriggerEconUW inherits the property but has its own SetBurstCarrierTriggerDac, so whether it honours the value still has to be checked. A test should pin the default of 0.8 and show that lowering the offset by 0.3 raises dBm by 0.3.

@@ -45,6 +45,20 @@
         #region Private Data Members
 
         private SAAifSignalRouteLite m_AifSignalRoute;
+        private double m_bctCompensationInDB = 0.8;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Offset in dB subtracted from the computed level to match the software and FPGA trigger
+        /// levels. A new value takes effect at the next SetBurstCarrierTriggerDac call.
+        /// </summary>
+        public double BctCompensationInDB
+        {
+            get { return m_bctCompensationInDB; }
+            set { m_bctCompensationInDB = value; }
+        }
         #endregion
 
         #region Public Constructors
@@ -157,11 +171,11 @@
                     double attenuation = m_GainCompensator.GetMeasuredAifAttenValueInDB((int)m_AifVarAttenuator.CurrentValueInDB);
                     // The AIF term is the measured attenuation less 7 dB. Example: level -20,
                     // feGain 0, factor 0, flatness 0 and attenuation 10 give -23, then -23.8 after
-                    // the compensation below.
+                    // the default compensation of 0.8 dB below.
                     dBm = level + feGain - m_gainCurveFactor - m_GainCompensator.CurrentFlatnessLossInDB
                                 - (attenuation - 7.0) + 0;
-                    double bctCompensation = 0.8; // Match offsets between software and FPGA triggerlevel to assure order by trigger level
-                    dBm -= bctCompensation;
+                    // Match offsets between software and FPGA triggerlevel to assure order by trigger level
+                    dBm -= m_bctCompensationInDB;
                 }
                 // Without both the compensator and the AIF attenuator, dBm stays 0 and the DAC
                 // gets round(Kg1).
